When a channel read before a batch is not ready, the review lists the channel videos without a confirmed local source in a short scrolling box. On a large channel the user has to scroll through all of them to learn whether a selected video is already on YouTube. Nothing says how many there are, and after a partial read nothing explains what the list means. The review should state the number of such videos and, for longer lists, let the user search by title, video ID or status. Searching must not affect the decision or the accepted facts.

The review exists so that a person can answer a question the program cannot: is one of the videos about to be uploaded already on the channel? The Unlinked summary says exactly that. The only help offered is a `ListBox` with a `MaxHeight` of 220 holding one plain string per unconfirmed video. With five entries that is enough. With several hundred, the user scrolls by eye through a small box, and the likely outcome is a guess between keeping YouTube and leaving it out.

There is a second gap in the same place. The list is filled from every video whose `Upload` exists and has no confirmed association, whatever the state. For Unlinked, the summary above it explains the rows. For Incomplete, the summary only says that part of the channel was returned and that duplicates cannot be ruled out; the rows beneath it appear with no explanation at all. A line that counts them and says what they are closes that gap for both states.

Both batch starts open this review whenever the sync is neither ready nor missing, and they await a nullable bool from it. I want to leave that contract alone: same method, same arguments, same three answers. Everything new therefore happens inside the window, between the summary text and the buttons.

For the search I consider sorting the list by title instead, which would be less code. It helps only when the user knows how the title starts, and it throws away the order in which the videos were read, which may itself be useful. Filtering keeps that order and also works for a word in the middle of a title. WPF's collection view filtering is another route, but the rows are plain strings and the video ID is not part of a row that has a title, so I would have to bind richer objects. Recomputing a list of strings on each keystroke is simpler, and for a channel's worth of videos it should be cheap enough.

A search matches when every typed word occurs somewhere in the row or in the video ID, ignoring case and order. Words rather than one phrase, because people remember titles loosely. The ID is included because it may be what the user has copied from a browser, and today it is shown only when a title is blank. An empty or blank search splits into no words, so `All` is true for every video and the full list returns without a special case.

Take an Incomplete read with forty unconfirmed videos, one of them titled "Harbour walk at dawn" with status Public. Under the present lines the user sees the summary and forty rows, with "Harbour walk at dawn · Public" somewhere among them. With the new lines the text above the list reads "40 videos in the part that was read have no confirmed local source." Typing "walk harbour" leaves that one row, if no other title, status or ID holds both words, and the text becomes "Showing 1 of 40 videos in the part that was read."

Now take an Unlinked read with a single unconfirmed video. Today it is one bare row. Afterwards the row is the same string, under "1 video has no confirmed local source." There is no search box, since searching one row is silly. I set the point where the box appears at eight videos. That number is a judgement about what can be read at a glance, so it gets a name and a comment rather than sitting in the condition.

The window needs some care. It sizes its height to its content, and the list has only a maximum height, so narrowing the rows would shrink the window and slide the buttons about under the pointer while the user types. These buttons decide whether uploads happen, so that is worth preventing. Once the list has loaded I set its `MinHeight` to the height it opened with. The search box also takes the focus on opening, so the user can type at once.

The most important property is that a search is only a view. The handler replaces the `ItemsSource` of the list and the count text; it never touches `sync.Videos` or `unlinked`. Pressing a button while a filter is active therefore means the same as pressing it with the full list. A reader of the code that keeps the accepted facts could reasonably wonder about this now that the list can be narrowed, so the comment there should say it outright.

The condition for an unconfirmed video moves onto `YouTubeOutletVideo` as an internal property. It is a fact about the video rather than about the window, and giving it a name makes the dialog easier to follow. Being internal and read-only, it adds nothing to the public surface. The row text becomes a small method because it is now needed in three places: the first fill, the refill and the match. Its rule is unchanged, including the fall back to the remote ID when the title is blank.

A few odd inputs are worth walking through. If no row matches, the list is empty and the text says "Showing 0 of 40 videos", so an empty box is not mistaken for a failure. If every row matches, the count equals the total and the original sentence stays, which is accurate. If both title and ID are missing, string concatenation treats null as empty, so the match still has a string to look in.

A test should pin down the matching and the count text, since both are pure functions of their arguments; they are private like `Summary`, so a test would need access opened to them. The cases I want are: words in reversed order and different case, an ID that is absent from the row, a word that occurs nowhere, a blank search, and the singular, plural, partial-read and narrowed forms of the count. The steady height and the initial focus are best checked by hand with a list of eight or more videos, along with one of seven to see that the box stays away.

@@ -22,6 +22,11 @@
     {
         public RemoteVideo Remote { get; set; }
         public UploadExistingFact Upload { get; set; }
+
+        /// <summary>
+        /// Whether the read left this video without a confirmed local source.
+        /// </summary>
+        internal bool Unlinked { get { return Upload != null && !Upload.AssociationConfirmed; } }
     }
 
     /// <summary>
@@ -41,11 +46,17 @@
 
     /// <summary>
     /// The review shown when a channel read before a run is not ready: the user keeps YouTube
-    /// with the facts as read (true), leaves YouTube out (false) or stops (null).
+    /// with the facts as read (true), leaves YouTube out (false) or stops (null). Videos without
+    /// a confirmed local source are counted and listed, and a longer list can be searched.
     /// </summary>
     internal static class TroubleshootingPage
     {
         public const string Batch = "batch";
+
+        /// <summary>
+        /// The number of listed videos from which the review offers a search; fewer are read at a glance.
+        /// </summary>
+        const int SearchFrom = 8;
 
         /// <summary>
         /// Where the facts a user accepted for the running batch are kept; the batch deletes the
@@ -62,11 +73,29 @@
             if (owner != null && owner.IsLoaded) w.Owner = owner;
             var p = new StackPanel { Margin = new Thickness(20) };
             p.Children.Add(new TextBlock { Text = Summary(sync), TextWrapping = TextWrapping.Wrap, FontSize = 14 });
-            var unlinked = sync.Videos.Where(v => v.Upload != null && !v.Upload.AssociationConfirmed).ToList();
+            var unlinked = sync.Videos.Where(v => v.Unlinked).ToList();
             if (unlinked.Count > 0)
             {
-                var list = new ListBox { MaxHeight = 220, Margin = new Thickness(0, 12, 0, 0) };
-                foreach (var v in unlinked) list.Items.Add((v.Remote == null || string.IsNullOrWhiteSpace(v.Remote.Title) ? v.Upload.RemoteId : v.Remote.Title) + " · " + v.Upload.Status);
+                var count = new TextBlock { Text = CountLine(sync.State, unlinked.Count, unlinked.Count), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
+                var list = new ListBox { MaxHeight = 220, Margin = new Thickness(0, 8, 0, 0), ItemsSource = unlinked.Select(v => ReviewLine(v)).ToList() };
+                p.Children.Add(count);
+                if (unlinked.Count >= SearchFrom)
+                {
+                    var search = new TextBox { Padding = new Thickness(4, 3, 4, 3) };
+                    search.TextChanged += delegate
+                    {
+                        var found = unlinked.Where(v => Matches(v, search.Text)).ToList();
+                        list.ItemsSource = found.Select(v => ReviewLine(v)).ToList();
+                        count.Text = CountLine(sync.State, found.Count, unlinked.Count);
+                    };
+                    // The list keeps the height it opened with, so the buttons do not move while typing.
+                    list.Loaded += delegate { list.MinHeight = list.ActualHeight; };
+                    w.Loaded += delegate { search.Focus(); };
+                    var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+                    row.Children.Add(new TextBlock { Text = "Find title, video ID or status", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+                    row.Children.Add(search);
+                    p.Children.Add(row);
+                }
                 p.Children.Add(list);
             }
             var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
@@ -84,6 +113,7 @@
             w.Content = p;
             w.ShowDialog();
             // The accepted facts are kept for the run, so the review can be traced if it fails.
+            // They cover every video read: a search narrows only what the list shows.
             if (decision == true && context == Batch)
             {
                 var path = BatchFactsPath();
@@ -91,6 +121,22 @@
                 File.WriteAllText(path, new JavaScriptSerializer().Serialize(sync.Videos.Select(v => v.Upload).ToList()));
             }
             return Task.FromResult(decision);
+        }
+
+        static string ReviewLine(YouTubeOutletVideo video)
+        {
+            var title = video.Remote == null || string.IsNullOrWhiteSpace(video.Remote.Title) ? video.Upload.RemoteId : video.Remote.Title;
+            return title + " · " + video.Upload.Status;
+        }
+
+        /// <summary>
+        /// Whether a video answers a search: every word typed occurs, in any case and order, in
+        /// its review line or its video ID. A blank search finds every video.
+        /// </summary>
+        static bool Matches(YouTubeOutletVideo video, string search)
+        {
+            var text = ReviewLine(video) + " " + video.Upload.RemoteId;
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         static string Summary(YouTubeOutletSync sync)
@@ -104,5 +150,13 @@
                 default: return "The channel was read.";
             }
         }
+
+        static string CountLine(YouTubeSyncState state, int found, int total)
+        {
+            var videos = total == 1 ? "1 video" : total + " videos";
+            if (state == YouTubeSyncState.Incomplete) videos += " in the part that was read";
+            if (found < total) return "Showing " + found + " of " + videos + ".";
+            return videos + (total == 1 ? " has" : " have") + " no confirmed local source.";
+        }
     }
 }
